A Leistungsnachweis can only list all of its Zeiterfassungseinträge and total their hours as a whole. If the record runs across a month boundary, nobody can get the hours that belong to one month from it, although work is usually settled by month.

Wanted: the entries and the total hours for a freely chosen period, and a breakdown of the hours by calendar month within a period. An entry belongs to the period in which it begins, the end of a period is exclusive, and months without entries show zero. Without an activity there is no result, as today. The existing list and overall total must not change.

The record answers two questions about its time entries today: which ones there are, and how many hours they add up to. Both answers cover the whole record. GetZeiterfassungseinträge takes no arguments, and its where clause compares only the Leistungsnachweis column with Id. The total starts from the Zeiterfassungseinträge property and so has no notion of time either. As soon as a record covers work from two months, the share of each month has to be worked out somewhere else.

The information needed is already within reach. The query orders by Beginn, so the start of each entry is a column the statement knows. What is missing is a way to restrict on that column, and a way to sum a list other than the full one. I want both in this class, because it already owns the query and the rule for adding durations.

Take a record with three entries: one beginning on 28 March 2024 with 1.5 hours, one on 29 March with no duration, and one on 2 April with 2 hours. At present the only answer is 3.5, which matches the example in the comment next to the summing code. With the change, the period from 1 March to 1 April gives 1.5, the period from 1 April to 1 May gives 2, and the breakdown from 1 March to 1 May holds 1.5 under 1 March and 2 under 1 April. The overall total is still 3.5.

I could load all entries and filter them in memory by their start. That would lean on how an entry exposes its start in code, while the statement already refers to the Beginn column by name. Filtering in SQL also avoids loading entries that are thrown away at once. So the query moves into a private method, zeiterfassungseinträgeLesen, which accepts an additional condition and places it between the Id comparison and the order by clause.

The existing GetZeiterfassungseinträge passes string.Empty there. The condition carries its own line breaks, so an empty one adds no character to the statement: the unrestricted query sent to the database is the same text as before. The check for a missing activity sits inside the shared method, so the period variant returns null in that case too, and I do not have to repeat the rule.

The summing gets the same treatment. GetGesamtdauerInStunden hands the Zeiterfassungseinträge property to dauerSummieren, and the existing null check and its comment now stand in that method. The parameter is an IEnumerable of Zeiterfassungseintrag, which is the least it needs. A null list still gives null and a missing duration still counts as zero, for the whole record and for a period alike. Two separate loops could drift apart on exactly these points.

The period is half open: the start is included and the end is not. An entry beginning on 1 April at midnight therefore belongs to April and never to March as well. With an inclusive end, callers would have to pass something like the last millisecond of a month, and neighbouring periods could count an entry twice or miss it. Half-open slices join without gap or overlap, and the monthly breakdown depends on that.

An entry counts in full where it begins. One that starts on 31 March at 22:00 and lasts four hours contributes four hours to March and nothing to April. Splitting it would mean dividing DauerInStunden by clock time, and a recorded duration probably need not equal the distance between start and end, for instance because of breaks. Assigning by start is predictable and fits the order in which the entries are already read. An entry without a start satisfies neither comparison, so it appears in no period but still counts in the overall total.

The breakdown walks from the start of the period to its end, cutting at each first of the month, and asks for the total of every slice. The key is always the first day of the month, even when the period begins later: from 15 March to 1 May the March key covers only the part from the 15th on. Months without entries are present with zero, so a reader can tell an empty month from one that was not asked for. I use a SortedDictionary so that enumeration follows the calendar.

This costs one query per month. A single grouped statement would be cheaper, but it would have to total the durations in SQL and so restate the rule for missing values a second time. A proof of work probably spans a few months at most, so I prefer the simple loop. If someone asks for decades, the number of queries grows accordingly, and the doc comment should say that each month is read on its own.

The dates go into the statement as text, so their format matters. I use the ISO form with a T between date and time and format with the invariant culture, because the colon in a custom format string is otherwise replaced by the time separator of the current culture. 1 March 2024 becomes 2024-03-01T00:00:00.000 on every machine, and SQL Server reads that form independently of the session language. Whether Beginn is a datetime column still has to be checked; if it is, a bound before 1753 fails in the database, which is acceptable for working hours.

If the bounds are swapped or equal, no entry can satisfy both comparisons. The period then yields no entries, and the breakdown returns an empty dictionary because its loop never starts. I leave it at that: the result is a correct answer to an empty period. A missing activity has to be tested before the loop in the breakdown, otherwise each month would turn a null total into zero and hide the difference.

I give the new methods names of their own instead of overloading the existing ones. The base class probably belongs to a framework that may look members up by name, and a second GetZeiterfassungseinträge could make such a lookup ambiguous. Elsewhere the program uses Leistungsnachweis as a type in a select and as the element of a list, and neither use is affected by further public methods. The comment beside the activity check says the query filters only by Id, so it has to be reworded, and the descriptions at the top should mention periods.

A test should pin down the boundaries first: an entry at exactly the start is in, one at exactly the end is out. Next, that the monthly values add up to the total of the same period, including a period that begins in mid-month and one that crosses a year. Then an empty month with zero, a missing activity giving null from all three new methods, and a run under a culture with an unusual time separator. Finally, the full list and the overall total of the example record should be the same as before, 3.5 hours.

@@ -1,12 +1,14 @@
 /*
  * Manages a proof-of-work record tied to an activity: it renders a PDF from an HTML template,
  * keeps organisation and title in step with the activity, reads its time entries by SQL and totals
- * their hours. Before the record is deleted, its time entries are detached by a direct SQL update
+ * their hours, for the whole record, for a period or month by month within a period.
+ * Before the record is deleted, its time entries are detached by a direct SQL update
  * and related admin objects are touched so they refresh. After saving, the activity is touched so
  * that it recomputes its total hours.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using de.ixvivia.Charis.Objects;
 using de.ixvivia.Charis.Objects.Abstract;
 using de.ixvivia.Charis.Tools.HtmlToPdf;
@@ -16,6 +18,8 @@
 {
     /// <summary>
     /// Leistungsnachweis verwaltet die Leistungsnachweise der Aktivitäten.
+    /// Die Zeiterfassungseinträge und ihre Dauer lassen sich insgesamt, für einen Zeitraum
+    /// und je Kalendermonat auswerten.
     /// </summary>
     public class Leistungsnachweis : LeistungsnachweisBase, ILeistungsnachweis
     {
@@ -72,8 +76,30 @@
         /// <returns>Die Collection der Zeiterfassungseinträge für diesen Leistungsnachweis.</returns>
         public override IList<Zeiterfassungseintrag> GetZeiterfassungseinträge()
         {
+            return zeiterfassungseinträgeLesen(string.Empty);
+        }
+
+        /// <summary>
+        /// Liefert die Collection der Zeiterfassungseinträge, die im angegebenen Zeitraum beginnen.
+        /// </summary>
+        /// <param name="von">Der Beginn des Zeitraums (einschließlich).</param>
+        /// <param name="bis">Das Ende des Zeitraums (ausschließlich).</param>
+        /// <returns>Die Collection der Zeiterfassungseinträge des Zeitraums; Null ohne Aktivität.</returns>
+        public IList<Zeiterfassungseintrag> GetZeiterfassungseinträgeImZeitraum(DateTime von, DateTime bis)
+        {
+            return zeiterfassungseinträgeLesen(zeitraumBedingung(von, bis));
+        }
+
+        /// <summary>
+        /// Liest die Zeiterfassungseinträge dieses Leistungsnachweises aus der Datenbank.
+        /// </summary>
+        /// <param name="zusätzlicheBedingung">Weitere SQL-Zeilen für die Where-Klausel oder leer.</param>
+        /// <returns>Die Collection der gelesenen Zeiterfassungseinträge; Null ohne Aktivität.</returns>
+        private IList<Zeiterfassungseintrag> zeiterfassungseinträgeLesen(string zusätzlicheBedingung)
+        {
             // Without an activity no entries are returned, although the query itself only filters
-            // by this record's Id. Entries are ordered by start time, then by employee.
+            // by this record's Id and the additional condition. Entries are ordered by start time,
+            // then by employee.
             if (Aktivität is null) return null;
 
             var statement =
@@ -82,6 +108,7 @@
                                        + $"    {DatabaseTables.Zeiterfassungseintrag} x" + Environment.NewLine
                                        + $"where" + Environment.NewLine
                                        + $"    x.{Attributes.Zeiterfassungseintrag.Leistungsnachweis}={Id}" + Environment.NewLine
+                                       + zusätzlicheBedingung
                                        + $"order by" + Environment.NewLine
                                        + $"    x.{Attributes.Zeiterfassungseintrag.Beginn}," + Environment.NewLine
                                        + $"    x.{Attributes.Zeiterfassungseintrag.Mitarbeiter}";
@@ -96,7 +123,23 @@
         /// <returns>Die Gesamtdauer in Stunden aller Zeiterfassungseinträge.</returns>
         public override decimal? GetGesamtdauerInStunden()
         {
-            var zeiterfassungseinträge = Zeiterfassungseinträge;
+            return dauerSummieren(Zeiterfassungseinträge);
+        }
+
+        /// <summary>
+        /// Liefert die Gesamtdauer in Stunden der Zeiterfassungseinträge, die im angegebenen
+        /// Zeitraum beginnen. Ein Eintrag zählt mit seiner vollen Dauer.
+        /// </summary>
+        /// <param name="von">Der Beginn des Zeitraums (einschließlich).</param>
+        /// <param name="bis">Das Ende des Zeitraums (ausschließlich).</param>
+        /// <returns>Die Gesamtdauer in Stunden des Zeitraums; Null ohne Aktivität.</returns>
+        public decimal? GetGesamtdauerInStundenImZeitraum(DateTime von, DateTime bis)
+        {
+            return dauerSummieren(GetZeiterfassungseinträgeImZeitraum(von, bis));
+        }
+
+        private static decimal? dauerSummieren(IEnumerable<Zeiterfassungseintrag> zeiterfassungseinträge)
+        {
             // A null list gives null, and an empty list gives 0. Missing durations count as zero:
             // 1.5, null and 2 sum to 3.5.
             if (zeiterfassungseinträge is null) return null;
@@ -106,6 +149,35 @@
             foreach (Zeiterfassungseintrag zeiterfassungseintrag in zeiterfassungseinträge)
             {
                 result += zeiterfassungseintrag.DauerInStunden.GetValueOrDefault();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Liefert die Gesamtdauer in Stunden je Kalendermonat innerhalb des angegebenen Zeitraums.
+        /// Jeder Monat wird einzeln aus der Datenbank gelesen.
+        /// </summary>
+        /// <param name="von">Der Beginn des Zeitraums (einschließlich).</param>
+        /// <param name="bis">Das Ende des Zeitraums (ausschließlich).</param>
+        /// <returns>Die Stunden je Monatserstem, aufsteigend sortiert; Null ohne Aktivität.</returns>
+        public IDictionary<DateTime, decimal> GetGesamtdauerInStundenJeMonat(DateTime von, DateTime bis)
+        {
+            if (Aktivität is null) return null;
+
+            var result = new SortedDictionary<DateTime, decimal>();
+            var beginn = von;
+
+            while (beginn < bis)
+            {
+                // The first and last month may be covered only in part; the key is always the
+                // first day of the month. Months without entries are kept with 0.
+                var monat = new DateTime(beginn.Year, beginn.Month, 1);
+                var nächsterMonat = monat.AddMonths(1);
+                var ende = nächsterMonat < bis ? nächsterMonat : bis;
+
+                result.Add(monat, GetGesamtdauerInStundenImZeitraum(beginn, ende).GetValueOrDefault());
+                beginn = ende;
             }
 
             return result;
@@ -133,6 +205,20 @@
             Database.ExecuteNonQuery(statement);
         }
 
+        private static string zeitraumBedingung(DateTime von, DateTime bis)
+        {
+            // The end is exclusive, so that adjoining periods never share an entry. Entries
+            // without a start time belong to no period.
+            return $"    and x.{Attributes.Zeiterfassungseintrag.Beginn}>='{sqlZeitpunkt(von)}'" + Environment.NewLine
+                 + $"    and x.{Attributes.Zeiterfassungseintrag.Beginn}<'{sqlZeitpunkt(bis)}'" + Environment.NewLine;
+        }
+
+        private static string sqlZeitpunkt(DateTime zeitpunkt)
+        {
+            // ISO 8601 with "T" is read the same way under every language setting of the database.
+            return zeitpunkt.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
+
         private string setHintergrundfarbe()
         {
             // Entries of a billable activity get the background Gold; for a non-billable or
